Players cannot simply be matched with each other. The network manager can host a room and reports when a random join fails, but nothing starts a random join. A player who finds no open match has to host one by hand. Also, the names that `CreateRoom` takes for lobby-visible properties are silently ignored, so no random join can ever filter on the properties a hosted room sets.

Wanted: one call that joins a random open room with the given player count and properties, and hosts such a room when none exists. The lobby property names given to `CreateRoom` should take effect.

Today `CreateRoom(name, maxPlayers, propertiesForLobby, roomOptions)` copies only `maxPlayers` into the options and then calls `PhotonNetwork.CreateRoom`. The `propertiesForLobby` array is never read. Its doc comment says "The options name the room properties that random joins can filter on", but the parameter never reaches the options. Photon filters random joins only on properties the room exposes to the lobby. So a room created with `CreateRoom("Arena", 4, new[] { "map" }, new RoomOptions())` and a `map` custom property can never be found by a random join that expects `map`. Whatever `CustomRoomPropertiesForLobby` the caller's options held is sent unchanged, and the `"map"` the caller named is dropped.

The other half of the gap is the search itself. The manager already handles `OnPhotonRandomJoinFailed` and passes it to listeners as `OnNetworkRoomJoinRandomFailed`. Yet no method in the class asks Photon for a random join. Every caller that wants matchmaking has to drive `PhotonNetwork.JoinRandomRoom` itself, hear the failure through a listener, and then build room options and host. That is the sequence the manager is meant to own.

I want one entry point, `JoinRandomOrCreateRoom(int maxPlayers, Dictionary<string, object> roomProperties)`. It takes the same dictionary shape the manager already uses for `matchProperties` and `BuildMatchProperties`, so callers never touch Photon hashtables. It starts `PhotonNetwork.JoinRandomRoom` with the properties turned into a Hashtable and the player count as a byte. It also remembers what it searched for. If the join fails with `ErrorCode.NoRandomMatchFound`, the manager hosts a room with exactly those properties and that player count. Every key is exposed to the lobby, so the next player who searches with the same properties finds this room.

Exposing every key is deliberate. I considered letting the caller pass a separate list of lobby property names, as `CreateRoom` does. That would invite a mismatch: a search on `mode` that hosts a room exposing only `map` can never be found by the next searcher. Treating the dictionary as both filter and room content means a hosted room always matches the search that created it.

The fallback hosts through the existing `CreateRoom` with a null name, so the server picks one. That also makes `CreateRoom` the one place that applies lobby property names. The fix there is small: when `propertiesForLobby` is not null, it becomes `roomOptions.CustomRoomPropertiesForLobby`. When it is null, the caller's options keep whatever lobby list they carry, so passing null plus pre-filled options still behaves as today. The doc comment is rewritten to say the parameter names the filterable properties and that null leaves the options alone.

The search needs a little state: whether one is under way (`searchingRoom`), plus the player count and a copy of the properties. I copy the dictionary so a caller who reuses or changes it after starting the search cannot change the room that gets hosted. The flag must clear on every way the search can end. `OnJoinedRoom` covers both outcomes, a random room found or the fallback room hosted and entered. `OnPhotonCreateRoomFailed` covers a fallback that fails. `OnDisconnectedFromPhoton` covers a dropped connection. `Reset` covers leaving the match state entirely, which `PlayerAccountChanged` already calls. The subclass's own `Reset` override chains to the base, so it cancels a pending search too. That is what I want after an account change.

In `OnPhotonRandomJoinFailed` the error code matters. Only `NoRandomMatchFound` means "no room fits, so host one". Any other failure, such as a server error, ends the search and reaches listeners through `OnNetworkRoomJoinRandomFailed` exactly as today. In the hosting case the listeners do not hear a random-join failure. From the caller's side the search has not failed, and a menu that shows an error on that callback would mislead. They hear `OnNetworkRoomJoined` once the hosted room is entered, or `OnNetworkRoomJoinFailed` if hosting fails. When no search is pending, the callback behaves exactly as now.

The new method returns a bool so callers can tell a search that never started. It returns false while another search is still pending, since two overlapping searches would share one set of remembered properties. It also returns false when `PhotonNetwork.JoinRandomRoom` itself returns false, which Photon does when the client is not connected and ready on the master server (for example, already inside a room). In both cases no state changes, so a later call starts cleanly.

Turning a dictionary into a Photon Hashtable now happens in three places: the join filter, the hosted room's custom properties, and the match-properties event in `SendMatchPropertiesWhenFull`. I pull that loop out of `SendMatchPropertiesWhenFull` into a small static `ToHashtable` and use it in all three. The event content is built from the same keys and values as before, so what other clients receive does not change. Hosting the remembered room lives in a private `CreateSearchedRoom` next to it. That helper fills `CustomRoomProperties`, copies the dictionary keys into the lobby name array, and calls `CreateRoom(null, searchMaxPlayers, ...)`.

Take an example with no open room. A client calls `JoinRandomOrCreateRoom(2, { "mode": "duel" })`. Today no such call exists. The nearest route is `CreateRoom(null, 2, new[] { "mode" }, options)`, which hosts a room whose lobby list ignores `"mode"`. With the change, the random join fails with 32760. The client then hosts a room with `MaxPlayers` 2, custom property `mode` = `duel` and lobby properties `["mode"]`, clears the search in `OnJoinedRoom`, and listeners get `OnNetworkRoomJoined`. A second client making the same call now finds that room. Its `OnPhotonPlayerConnected` fills the room to 2 on the first client, the master, and `SendMatchPropertiesWhenFull` sends the match properties as before.

Some edge cases remain. Two clients that search at the same moment can both miss and both host, leaving two half-full rooms. Closing that race would need retries or server-side matchmaking, which is beyond this change. A `maxPlayers` of 0 means "any size" to the random join. The hosted room then has no limit, and `SendMatchPropertiesWhenFull` never fires because it returns when `room.MaxPlayers == 0`. Callers who want match properties must pass a real count. A null `roomProperties` is treated as an empty dictionary, so the search matches any open room of that size and hosts one with no custom properties.

A test should check several things. `CreateRoom` with a non-null lobby array sets `CustomRoomPropertiesForLobby`, and with null it keeps the options' own list. A random-join failure with `NoRandomMatchFound` during a search hosts a room whose custom and lobby properties match the search and notifies no random-join failure. Any other error code during a search notifies listeners and clears the search. After `OnJoinedRoom`, `OnPhotonCreateRoomFailed`, a disconnect or `Reset`, a later random-join failure no longer hosts anything. Finally, the match-properties event still carries the same key/value pairs as before the helper was extracted.

@@ -26,6 +26,11 @@
 
 	bool matchPropertiesSent;
 
+	// The room a random join looks for; when none is found, such a room is hosted instead.
+	bool searchingRoom;
+	int searchMaxPlayers;
+	Dictionary<string, object> searchRoomProperties;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -80,15 +85,41 @@
 	}
 
 	/// <summary>
-	/// Hosts a room; a null name lets the server choose one. The options name the room properties
-	/// that random joins can filter on.
+	/// Hosts a room; a null name lets the server choose one. propertiesForLobby names the room
+	/// properties that random joins can filter on; null keeps what the options already name.
 	/// </summary>
 	public void CreateRoom(string name, int maxPlayers, string[] propertiesForLobby, RoomOptions roomOptions)
 	{
 		roomOptions.MaxPlayers = (byte) maxPlayers;
+		if (propertiesForLobby != null)
+		{
+			roomOptions.CustomRoomPropertiesForLobby = propertiesForLobby;
+		}
 		PhotonNetwork.CreateRoom(name, roomOptions, null);
 	}
 
+	/// <summary>
+	/// Joins a random open room for maxPlayers whose properties equal every one of roomProperties,
+	/// and hosts such a room when none is found. Returns false when no search can start now: one
+	/// is under way already, or the client is not ready on the master server.
+	/// </summary>
+	public bool JoinRandomOrCreateRoom(int maxPlayers, Dictionary<string, object> roomProperties)
+	{
+		if (searchingRoom)
+		{
+			return false;
+		}
+		Dictionary<string, object> properties = roomProperties ?? new Dictionary<string, object>();
+		if (!PhotonNetwork.JoinRandomRoom(ToHashtable(properties), (byte) maxPlayers))
+		{
+			return false;
+		}
+		searchingRoom = true;
+		searchMaxPlayers = maxPlayers;
+		searchRoomProperties = new Dictionary<string, object>(properties);
+		return true;
+	}
+
 	public void LeaveRoom()
 	{
 		if (PhotonNetwork.inRoom)
@@ -98,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Forgets the players and match properties of the last match.
+	/// Forgets the players and match properties of the last match, and any room search still
+	/// under way.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -106,6 +138,8 @@
 		players.Clear();
 		matchProperties = new Dictionary<string, object>();
 		matchPropertiesSent = false;
+		searchingRoom = false;
+		searchRoomProperties = null;
 	}
 
 	/// <summary>
@@ -189,12 +223,28 @@
 		matchPropertiesSent = true;
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 		BuildMatchProperties(properties);
-		Hashtable content = new Hashtable();
+		PhotonNetwork.RaiseEvent(kEventMatchProperties, ToHashtable(properties), true, new RaiseEventOptions() { Receivers = ReceiverGroup.All });
+	}
+
+	static Hashtable ToHashtable(Dictionary<string, object> properties)
+	{
+		Hashtable table = new Hashtable();
 		foreach (KeyValuePair<string, object> property in properties)
 		{
-			content[property.Key] = property.Value;
-		}
-		PhotonNetwork.RaiseEvent(kEventMatchProperties, content, true, new RaiseEventOptions() { Receivers = ReceiverGroup.All });
+			table[property.Key] = property.Value;
+		}
+		return table;
+	}
+
+	// Hosts the room that the last search found no match for, exposing all of its properties
+	// to the lobby so that later searches can find it.
+	void CreateSearchedRoom()
+	{
+		RoomOptions roomOptions = new RoomOptions();
+		roomOptions.CustomRoomProperties = ToHashtable(searchRoomProperties);
+		string[] propertiesForLobby = new string[searchRoomProperties.Count];
+		searchRoomProperties.Keys.CopyTo(propertiesForLobby, 0);
+		CreateRoom(null, searchMaxPlayers, propertiesForLobby, roomOptions);
 	}
 
 	void OnPhotonEvent(byte eventCode, object content, int senderId)
@@ -244,11 +294,13 @@
 	// localPlayer stays after a lost connection, so the interrupted match can still be told.
 	public void OnDisconnectedFromPhoton()
 	{
+		searchingRoom = false;
 		NotifyListeners(listener => listener.OnNetworkDisconnected());
 	}
 
 	public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
 	{
+		searchingRoom = false;
 		int errorCode = Convert.ToInt32(codeAndMsg[0]);
 		NotifyListeners(listener => listener.OnNetworkRoomJoinFailed(errorCode));
 	}
@@ -259,14 +311,23 @@
 		NotifyListeners(listener => listener.OnNetworkRoomJoinFailed(errorCode));
 	}
 
+	// During a search, finding no open room means hosting one; any other failure ends the search.
 	public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
 	{
 		int errorCode = Convert.ToInt32(codeAndMsg[0]);
+		if (searchingRoom && errorCode == ErrorCode.NoRandomMatchFound)
+		{
+			CreateSearchedRoom();
+			return;
+		}
+		searchingRoom = false;
 		NotifyListeners(listener => listener.OnNetworkRoomJoinRandomFailed(errorCode));
 	}
 
 	public void OnJoinedRoom()
 	{
+		searchingRoom = false;
+		searchRoomProperties = null;
 		players.Clear();
 		matchPropertiesSent = false;
 		localPlayer = AddNetworkPlayer(PhotonNetwork.player);
